Adding a lookup item and saving a new item order can both leave a table half changed. When an item has a string ID, a failure in the follow-up statement leaves the new row behind without that step. When a reorder fails partway, some rows carry new order values and others keep the old ones. Only deletion is all-or-nothing today. We want all three operations to apply completely or not at all. The error that reaches the caller and the log should be the original failure, even when undoing the work fails too, deletion included.

Three of the write operations here can involve more than one SQL statement, and only one of them is protected. DeleteItemById opens a connection, begins a transaction, runs the delete and the relation statements, and commits at the end. Insert and UpdateSortData hand a command to DbInstance.ExecuteNonQuery with no transaction, although the command text can hold several statements.

For Insert the second statement comes from TypeIDSql. With string IDs it is appended after the insert as a further statement in the same command text. Sharing a batch is not the same as sharing a transaction. The bracketed names suggest the database is SQL Server, where each statement in a batch commits on its own unless a transaction surrounds it. If the appended statement fails, the inserted row is already permanent.

Take an insert with the name "Partner" and a TypeIDSql that violates a constraint. Under the present lines the caller gets an error, yet the "Partner" row stays in the table without whatever the appended statement was meant to do to it. A user who tries again probably either meets the leftover or creates a second one. With the command inside a transaction, the same failure gives the same error and the table is as it was before the call.

UpdateSortData has the same gap, and its own comment says so: all updates go as one command with no explicit transaction around them. With sortdata "5,1|8,2", the command carries one update for ID 5 and one for ID 8. If the second fails, row 5 already holds order 1 while row 8 keeps its old value, so two items can end up sharing a position. Inside a transaction, either both rows take their new values or neither does.

The answer already exists in DeleteItemById, so the question is how to reuse it. Copying its connection, transaction, rollback and close handling into two more methods would repeat some thirty lines twice, and every copy would need the same care about rollback. I prefer one private method, ExecuteInTransaction, that owns the connection and the transaction and takes the work as an Action<DbTransaction>. Action lives in System, which the file surely imports already, so no new import should be needed.

Another option is to write "begin tran" and "commit" into the SQL text. That would put transaction control into strings that also carry configured SQL, and a failed batch could leave a transaction open on a pooled connection. The ADO.NET transaction object is what the delete already uses, and ExecuteNonQuery already has an overload that accepts it, so staying with that keeps all three operations on one mechanism.

Moving DeleteItemById onto the shared method matters as much as helping the other two, because its rollback has a weak spot. Both inner handlers call trans.Rollback() before they log anything. If that call throws, the original exception is never logged and never wrapped; what travels onward is the rollback's own exception. An administrator would then read about an unusable transaction instead of the broken constraint.

That weak spot would become more visible if I carried it into Insert unchanged. Insert binds the extra field values as DbType.String, so a value such as "abc" for a numeric column fails in the database as a conversion error. SQL Server can end the whole transaction itself on an error of that sort, and an explicit Rollback then throws because the transaction has already completed. A plain rollback followed by a rethrow would replace a useful conversion message with a misleading one, which would be worse than what Insert does now.

So ExecuteInTransaction guards the rollback separately. A failure there is logged with the DATA_ACCESS_ERROR prefix and goes no further, and the bare throw that follows passes on the exception that started the trouble. In C# that throw belongs to the outer catch, so it rethrows the original with its stack trace rather than the rollback exception. The cost is an additional log entry when the server has already undone the work, which I accept because it records something true.

The shared method neither logs nor wraps the original failure. Every public method already does that: CrmCustomException passes through, and other failures are logged with a localized prefix and become a ProgramException carrying the message. For DeleteItemById this means the two inner handlers can go, and a database error or a bad ID reaches the outer handlers directly. The caller still gets a ProgramException with the original message. The comment in the first outer handler, which says the outer handlers only receive errors raised outside the inner try, has to be corrected because they now receive the failures of the work as well.

The order of work inside the delete stays as it is: first the delete, then the relation statements, then the commit. For IDs "3" and "4" with one relation statement that fails for "4", the delete and the statement already run for "3" are undone, as they are today. The body becomes a lambda that captures the same variables, and I lay it out so that its indentation does not shift. The explicit conn.Close() is no longer needed, since disposing the connection closes it whether the work succeeds or fails.

UpdateSortData keeps its single batch instead of sending one command per row. One round trip for a long list is the point of building the text that way, and the transaction covers the whole command in any case. The parameters are bound before ExecuteInTransaction is called, so a malformed order value fails before a connection is opened. Locks on the touched rows now last until the commit, but the time between the end of the batch and the commit is short, and the table is a small lookup table in all likelihood.

Public signatures do not change, and successful calls have the same effect as before. The caller I know of in the business layer creates this class to read personal groups through SelectPersonalGroupList, which involves none of this. Two things still have to be checked: whether any configured TypeIDSql contains its own commit or rollback, which would interfere with the surrounding transaction, and whether anyone calls Insert or UpdateSortData inside an ambient TransactionScope, where a separate connection might behave differently.

Tests should pin the outcomes in the database and not only the exceptions. An insert with a failing TypeIDSql should throw ProgramException and leave no row with the new name; with a valid or blank TypeIDSql the row should be there. A reorder of two rows where the second update breaks a constraint should leave both order values untouched. A delete with a failing relation statement should leave every item in place. One more case should force an error that ends the transaction on the server, such as text in a numeric extra field, and assert that the ProgramException message is the conversion error and not the complaint about the completed transaction.

@@ -2,7 +2,9 @@
  * Reads and writes rows of configurable lookup ("enum") tables, plus one query for contact groups.
  * Each enum method takes a DynamicEnumDatabaseInfo and builds SQL text from its table, ID, name,
  * order and extra field names. Item values are bound as parameters through DbInstance. Select
- * methods return the first table of the result set, and write methods run as non-queries.
+ * methods return the first table of the result set, and write methods run as non-queries. Deletes,
+ * inserts and order updates go through ExecuteInTransaction, so each call is applied in full or not
+ * at all.
  * GetSqlFieldList and GetSqlFieldName bracket the column names. Every public method rethrows
  * CrmCustomException unchanged, logs other failures with a localized prefix and rethrows them as
  * ProgramException carrying only the message.
@@ -224,13 +226,10 @@
 
       try
       {
-        using (DbConnection conn = DbInstance.CreateConnection())
-        {
-          conn.Open();
-          // The delete and all relation statements share this transaction, so they either commit
-          // together or roll back together.
-          DbTransaction trans = conn.BeginTransaction();
-          try
+        // The delete and all relation statements share this transaction, so they either commit
+        // together or roll back together.
+        ExecuteInTransaction(
+          trans =>
           {
             DbCommand deleteCommand = DbInstance.GetSqlStringCommand(sql);
             for (int i = 0; i < enumIds.Count; i++)
@@ -273,35 +272,12 @@
                 }
               }
             }
-            // Commit happens only after the delete and every relation statement have succeeded.
-            trans.Commit();
-          }
-          catch (DbException dbEx)
-          {
-            // The rollback undoes the delete as well as any relation statements already run, and
-            // then the error is logged and wrapped.
-            trans.Rollback();
-            Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx));
-            throw new ProgramException(dbEx.Message);
-          }
-          catch (Exception ex)
-          {
-            trans.Rollback();
-            Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-            throw new ProgramException(ex.Message);
-          }
-          finally
-          {
-            // Closes the connection on both success and failure; the enclosing using also disposes
-            // it.
-            conn.Close();
-          }
-        }
-      }
-      catch (CrmCustomException)
-      {
-        // The outer handlers receive errors raised outside the inner try, such as a failure to
-        // open the connection or to begin the transaction.
+          });
+      }
+      catch (CrmCustomException)
+      {
+        // These handlers receive every failure: one while opening the connection, and one from the
+        // statements themselves, which arrives here after the rollback.
         throw;
       }
       catch (DbException dbEx)
@@ -437,8 +413,8 @@
       if (dbInfo.IDFieldDataType == DynamicEnumIDFieldDataType.StringTypeID)
       {
         // For string IDs, TypeIDSql is appended after the semicolon as a further statement in the
-        // same command text, so it runs in the same batch with the same parameters. It is skipped
-        // when blank.
+        // same command text, so it runs in the same batch with the same parameters. The batch runs
+        // in a transaction, so a failure here also undoes the insert. It is skipped when blank.
         if (!string.IsNullOrWhiteSpace(dbInfo.TypeIDSql))
         {
           sql += dbInfo.TypeIDSql;
@@ -457,7 +433,7 @@
           }
           // The insert runs as a non-query, so no generated ID or row data is returned to the
           // caller.
-          DbInstance.ExecuteNonQuery(dbCommand);
+          ExecuteInTransaction(trans => DbInstance.ExecuteNonQuery(dbCommand, trans));
         }
       }
       catch (CrmCustomException)
@@ -516,8 +492,9 @@
               DbInstance.AddInParameter(dbCommand, "ID" + i, DbType.String, row[0]);
             }
           }
-          // All updates go as one command with no explicit transaction around them.
-          DbInstance.ExecuteNonQuery(dbCommand);
+          // The command holds one update per row and runs in one transaction, so for "5,1|8,2"
+          // either both rows get their new order value or neither does.
+          ExecuteInTransaction(trans => DbInstance.ExecuteNonQuery(dbCommand, trans));
         }
       }
       catch (CrmCustomException)
@@ -539,6 +516,43 @@
     #endregion
 
     #region 工具方法
+    /// <summary>
+    /// 在同一事务中执行写操作：全部成功才提交，否则全部回滚
+    /// </summary>
+    /// <param name="work">要执行的操作，其中的命令必须使用传入的事务</param>
+    private void ExecuteInTransaction(Action<DbTransaction> work)
+    {
+      // Disposing the connection also closes it, on success and on failure.
+      using (DbConnection conn = DbInstance.CreateConnection())
+      {
+        conn.Open();
+        using (DbTransaction trans = conn.BeginTransaction())
+        {
+          try
+          {
+            work(trans);
+            // Commit happens only after every statement of the work has succeeded.
+            trans.Commit();
+          }
+          catch (Exception)
+          {
+            try
+            {
+              trans.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+              // The server may have ended the transaction already, and then Rollback throws. That
+              // error is only logged, so that it does not hide the one that caused the rollback.
+              Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, rollbackEx));
+            }
+            // Passes on the original exception; the calling method logs and wraps it.
+            throw;
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// 获得SQL字段语句
     /// </summary>
